Sacks always land in one long straight line. The row only wraps after a whole batch (15 sacks by default), so a batch stretches 14 units along world x. The layout also ignores how the spawn point is turned, because offsets always follow world x and z. Designers need a way to set how many sacks sit in a row. They also need a way to let the grid turn with the spawn point, so the pile can fit the space next to the building. Scenes that change neither setting must keep today's layout exactly.

Today SpawnGatherItem starts from spawnPointSack.position and adds currentCol * sackSpacing to x and currentRow * sackSpacing to z. After each sack it bumps currentCol and wraps to the next row only when currentCol reaches sackCount. With the defaults of 15 sacks and spacing 1, a full batch is a single row at x offsets 0 to 14. That is a long strip and rarely what a level wants next to a small gathering hut. The offsets are also pure world-axis offsets. A spawn point rotated to face away from the building still lays sacks toward world +x and +z, which can push them into walls or terrain.

The cause is that the grid has no width of its own: the batch size doubles as the column count. The axes are hard-wired to world x and z. Both belong to one concern, the shape of the sack grid, so I want to give that grid its own two settings. One is a public int sacksPerRow. The other is a public bool alignGridToSpawnPoint. Both are plain inspector fields like the others in this class, so designers set them per scene.

Behaviour must not move for existing scenes or for the tests that build a worker and read the GatheringScript. sacksPerRow therefore defaults to 0, and a value of zero or less means "use sackCount", which is exactly the current wrap. I put that rule in a small private ColumnsPerRow property. The property returns sacksPerRow when it is positive and otherwise Mathf.Max(1, sackCount). The Max is only there so the wrap never compares against zero or a negative number. With sackCount at zero or below, SpawnGatherItem already returns before reaching the wrap, because sackCreatedCount >= sackCount holds. I also add an OnValidate that clamps a negative sacksPerRow back to 0 in the inspector, so the field never shows a value that silently means something else.

alignGridToSpawnPoint defaults to false, and in that case the offset is Vector3.right times col * sackSpacing plus Vector3.forward times row * sackSpacing. That is the same x and z arithmetic as before, with a zero y. I move the offset into a GetGridOffset(col, row) helper so the spawn position becomes spawnPointSack.position plus that offset. The comment about world axes moves with the code and now describes both modes.

When the flag is set, I take spawnPointSack.right for columns and spawnPointSack.forward for rows. I project both onto the horizontal plane with Vector3.ProjectOnPlane and normalise them. A tilted spawn point would otherwise add a y component, and the sacks would float or sink whenever the downward raycast finds nothing. With the projection, the raycast from height 100 still decides the height, and on a miss the spawn point's own height stays, as before. If an axis points straight up or down, its projection has no length. In that case I fall back to the matching world axis instead of collapsing every sack onto one spot.

I considered a different approach: rotating a local offset by spawnRotation, which is transform.rotation, the object's own rotation rather than the spawn point's. The spawn point is the thing a designer places to mark where the pile goes, so its axes are the natural reference. Using transform.rotation would tie the layout to the building's model orientation. A full Quaternion rotate would also reintroduce the tilt problem that the projection avoids.

The wrap condition changes from currentCol >= sackCount to currentCol >= ColumnsPerRow, and the long comment beside it has to be rewritten. It currently says the row wraps at sackCount rather than at a column count. That stays true only for the default. currentCol and currentRow are still never reset, so a new batch after a Gold restart continues from the cell where the last one stopped. With sacksPerRow 5 and 15 sacks, a batch ends at column 0 of row 3, and the next batch starts a fresh row there. With sacksPerRow 4, the batch ends at column 3 of row 3, and the next one continues in that row. I am not touching that, nor ClearSpawnedItems, since resetting the grid is a separate decision.

Take spacing 1, 15 sacks, and a spawn point at (10, 0, 20) with no rotation, and look at the sixth sack (currentCol 5, currentRow 0 before any wrap). Today it lands at x 15, z 20. With both new settings left at their defaults it still lands at x 15, z 20. With sacksPerRow set to 5, the sixth sack is the first of the second row, so col 0, row 1, which gives x 10, z 21. Now turn the spawn point 90 degrees about y. Its right axis becomes (0, 0, -1) and its forward axis becomes (1, 0, 0). With alignGridToSpawnPoint on, that same col 0, row 1 sack lands at (11, y, 20), and the second sack of the first row lands at (10, y, 19).

A test should pin down several things. With default settings the positions match the old x and z offsets for a full batch. A positive sacksPerRow wraps after that many sacks and increments the row. The rotated case puts rows along the spawn point's horizontal forward. A negative sacksPerRow behaves like zero.

@@ -17,6 +17,16 @@
     public AudioClip spawnSoundSack;
     public float sackSpacing = 1f;
     public int sackCount = 15;
+    /// <summary>
+    /// How many sacks fill a row before the grid moves on to the next one. Zero or less keeps
+    /// the default layout, where a row holds a whole batch of sackCount sacks.
+    /// </summary>
+    public int sacksPerRow = 0;
+    /// <summary>
+    /// When set, columns follow the spawn point's right axis and rows its forward axis, so the
+    /// grid turns with the spawn point. When clear, offsets follow world x and z.
+    /// </summary>
+    public bool alignGridToSpawnPoint = false;
     private bool gatherStructureBuilt;
     private float gatherTimer;
     private int sackCreatedCount;
@@ -38,6 +48,12 @@
     
     public Item SackItem { get; private set; }
    
+    private void OnValidate()
+    {
+        // A negative row width would read as "use sackCount" anyway; show it as 0 in the inspector.
+        if (sacksPerRow < 0) sacksPerRow = 0;
+    }
+
     private void Start()
     {
         // canvasGatherObject must carry a Canvas; it stays hidden until this object is clicked.
@@ -108,11 +124,7 @@
         StartGatheringAnimation();
 
         Quaternion spawnRotation = transform.rotation;
-        Vector3 spawnPosition = spawnPointSack.position;
-        // Offsets follow world x and z, not the spawn point's axes, so the grid ignores the spawn
-        // point's rotation.
-        spawnPosition.x += currentCol * sackSpacing;
-        spawnPosition.z += currentRow * sackSpacing;
+        Vector3 spawnPosition = spawnPointSack.position + GetGridOffset(currentCol, currentRow);
 
         // Yükseklik ayarla
         RaycastHit hit;
@@ -132,10 +144,11 @@
         }
 
         currentCol++;
-        // The row wraps at sackCount, not at a column count: with 15 sacks and spacing 1, a batch
-        // fills x offsets 0 to 14 in one row, and the next batch starts on the following row
-        // because currentCol and currentRow are never reset.
-        if (currentCol >= sackCount)
+        // The row wraps after ColumnsPerRow sacks. With sacksPerRow left at zero that is sackCount,
+        // so with 15 sacks and spacing 1 a batch fills offsets 0 to 14 in one row; with sacksPerRow
+        // set to 5 the same batch fills three rows of five. currentCol and currentRow are never
+        // reset, so the next batch continues from where the last one stopped.
+        if (currentCol >= ColumnsPerRow)
         {
             currentCol = 0;
             currentRow++;
@@ -150,6 +163,28 @@
         // unchanged.
         foreach (var item in spawnedItems) Destroy(item);
         spawnedItems.Clear();
+    }
+
+    private int ColumnsPerRow
+    {
+        get { return sacksPerRow > 0 ? sacksPerRow : Mathf.Max(1, sackCount); }
+    }
+
+    private Vector3 GetGridOffset(int col, int row)
+    {
+        // By default offsets follow world x and z, so the grid ignores the spawn point's rotation.
+        Vector3 colAxis = Vector3.right;
+        Vector3 rowAxis = Vector3.forward;
+        if (alignGridToSpawnPoint)
+        {
+            // Only the horizontal part of the spawn point's axes is used, so a tilted spawn point
+            // does not lift or sink the sacks; the height still comes from the raycast.
+            Vector3 flatRight = Vector3.ProjectOnPlane(spawnPointSack.right, Vector3.up);
+            Vector3 flatForward = Vector3.ProjectOnPlane(spawnPointSack.forward, Vector3.up);
+            if (flatRight.sqrMagnitude > 0.0001f) colAxis = flatRight.normalized;
+            if (flatForward.sqrMagnitude > 0.0001f) rowAxis = flatForward.normalized;
+        }
+        return colAxis * (col * sackSpacing) + rowAxis * (row * sackSpacing);
     }
 
     public void OnTakeButtonClicked()
